The space counts we send to the server go out only on their own timer. When a vehicle's entry or exit record has just been accepted, the server keeps showing the old number of used spaces until that timer runs out, which can be a long time with a long interval. Please have a fresh space count follow soon after a newly uploaded entry or exit record is accepted. A busy gate must not flood the server: keep these extra reports at least five seconds apart. The regular interval must keep working as it does now, and resent failed records need not trigger anything.

The space count loop has one reason to run a pass: its wait loop counts up in steps of 200 ms until time reaches interval. Nothing that happens at the gates can shorten that wait. The entry and exit loops know exactly when the server has accepted a vehicle, since they test the reply for "1001" and then mark the record as uploaded, but that knowledge stays inside their own threads. The server can therefore hold a new vehicle record next to a used count that predates it.

Take an interval of 60 seconds, so interval is 60000. An entry record is accepted when time stands at 10000. Today the loop keeps sleeping and the next count leaves only when time reaches 60000, about 50 seconds later. With the new condition the loop notices the request at its next check, within about 200 ms, and reads the counts then. The vehicle record and the figure that reflects it arrive close together.

The obvious alternative is to lower the configured interval. That sends more requests all day, including hours when no vehicle moves, and it still leaves a delay of up to the shorter interval. Another option is to call the vacancy endpoint straight from the entry and exit loops. That would duplicate the payload building, make a vehicle upload wait on an unrelated call, and let two threads report counts at the same time, possibly out of order. I prefer to leave all reporting in the one loop that already does it and only give the others a way to ask for an earlier pass.

The request is a single boolean field. Two threads set it and a third reads and clears it, so it has to be volatile for the waiting thread to see the write promptly. Nothing needs to be counted: ten accepted records and one accepted record both mean that the current figure is worth sending, and setting a flag that is already true is harmless. An event object would wake the thread slightly faster, but the loop already polls Status every 200 ms, and following that rhythm keeps termination handling as it is.

Bursts need a bound. If the flag alone ended the wait, a batch of thirty entries could produce a report after nearly every record. I therefore require at least 5000 ms of waiting before a request counts. If a record is accepted when time is 2000, the early report starts when time reaches 5000, and everything accepted in between is covered by that same report. If time is already past 5000, the request takes effect at the next check. The wait counter starts from zero at each pass, so this spacing holds between an early report and any other report, not only between early ones.

The configured interval must stay an upper limit and never be stretched by the gap. The decision method tests it first: once waited is at least interval, the answer is yes whatever the flag says. With a setting of 3 seconds, interval is 3000 and the report goes out at 3000 just as it does now, because the gap is never reached. With zero or a negative setting the first check already says yes, so there is no wait, which matches the present comparison of time with interval.

The moment at which the flag is cleared matters. If I cleared it after sending, a vehicle accepted between reading the counts and the end of the call would have its request wiped, and the server would keep the older figure until the interval ran out. Clearing it immediately before GetRealtimeSpaces avoids that: a request arriving later survives and causes another pass after the gap. The cost is an occasional report with unchanged numbers, which is the better side to err on.

I raise the request only in the success branch of the two loops that upload new records. A rejected reply or an exception does not ask for a report, so an unreachable server does not attract extra calls through this route. Records that are resent after an earlier failure probably describe movements that a regular report has already covered, so they do not ask either. If an early report itself fails, the flag is already down and the loop falls back to its interval, rather than retrying every five seconds.

The header says that every loop waits its interval before the next pass, and the summary on VacancyReport describes a plain cycle. Both become untrue for this loop, so both need to mention the early pass. The payload, the endpoint and the meaning of the setting stay as they are; the only difference the server notices is the timing and number of count reports.

Tests should pin down the decision first. With interval at 60000, no request at 5000 means keep waiting, a request at 4800 means keep waiting, a request at 5000 means go, and 60000 means go without any request. With interval at 3000, 3000 means go in either case. A second test should raise a request while the counts are being read and check that another report follows. A third should check that a rejected entry leaves the timing of the space count alone.

@@ -4,7 +4,8 @@
  * failed records. StartProcess starts them after the base communicator's own startup, and every
  * loop reads the shared Status property and ends once it becomes Terminated. Each loop runs its
  * first pass at once, then waits its LordevelConfig interval, given in seconds, before the next
- * pass. Each payload is serialized to JSON into a LordevelRequest's Data, and a reply code of
+ * pass; the space count loop also runs early after a new entry or exit record is accepted. Each
+ * payload is serialized to JSON into a LordevelRequest's Data, and a reply code of
  * "1001" is the only one treated as success. WriteInfo and WriteError send messages to both the
  * file logger and the on-screen log list.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         private List<Thread> threadList = new List<Thread>();
 
+        /// <summary>
+        /// Shortest wait, in milliseconds, before a requested space count report may go out ahead of
+        /// its interval, so that a run of accepted records does not cause one report for each.
+        /// </summary>
+        private const int VacancyReportMinGap = 5000;
+
+        /// <summary>
+        /// Set by the entry and exit loops when the server accepts a record, and cleared by the
+        /// space count loop as it starts a pass; volatile because those loops are separate threads.
+        /// </summary>
+        private volatile bool vacancyReportRequested = false;
+
 
         /// <summary>
         /// Only passes the address and port to the base communicator; the worker loops start later,
@@ -222,6 +235,9 @@
                                 // On success the record is passed back to the service so it is not
                                 // returned as unuploaded again.
                                 var i = HstParkEnterService.UpdateHstParkEnterSuccess(HstParkEnter);
+                                // The used space count has probably changed with this vehicle, so
+                                // the space count loop is asked not to wait out its interval.
+                                vacancyReportRequested = true;
                                 WriteInfo("车场服务器上报车辆入场通知数据成功：" + HstParkEnter.CarNumber);
                             }
                             else
@@ -293,6 +309,9 @@
                             if (response.Code == "1001")
                             {
                                 var i = HstParkLeaveService.UpdateHstParkLeaveSuccess(HstParkLeave);
+                                // An accepted exit asks for an early space count report, just as an
+                                // accepted entry does.
+                                vacancyReportRequested = true;
                                 WriteInfo("车场服务器上报车辆出场通知数据成功：" + HstParkLeave.CarNumber);
                             }
                             else
@@ -313,8 +332,24 @@
         }
 
         /// <summary>
+        /// Decides whether the space count loop may stop waiting, given the milliseconds waited so
+        /// far and its configured interval in milliseconds.
+        /// </summary>
+        private bool IsVacancyReportDue(int waited, int interval)
+        {
+            // The configured interval always ends the wait, even when it is shorter than the
+            // minimum gap for early reports.
+            if (waited >= interval)
+            {
+                return true;
+            }
+            return vacancyReportRequested && waited >= VacancyReportMinGap;
+        }
+
+        /// <summary>
         /// Reports the total and used space counts from AreaService to the server on the
-        /// VacancyReportUploadInterval cycle.
+        /// VacancyReportUploadInterval cycle, and earlier when a newly uploaded entry or exit record
+        /// has been accepted.
         /// </summary>
         private void VacancyReport()
         {
@@ -327,7 +362,8 @@
 
             while (Status != CommunicatorStatus.Terminated)
             {
-                while (!skip && Status != CommunicatorStatus.Terminated && time < interval)
+                // Unlike the other loops, this wait can also be cut short by a requested report.
+                while (!skip && Status != CommunicatorStatus.Terminated && !IsVacancyReportDue(time, interval))
                 {
                     Thread.Sleep(200);
                     time += 200;
@@ -341,6 +377,10 @@
 
                 time = 0;
                 skip = false;
+
+                // Cleared before the counts are read, so a record accepted from here on asks for
+                // another report instead of being lost.
+                vacancyReportRequested = false;
 
                 try
                 {
